Hole matching assumes every hole is a normal-series clearance hole. A 5.0 mm hole tapped for M6 is therefore answered with M5, and a 10.0 mm hole drilled to the loose series for M8 is answered with M10. Callers need to be able to say whether a hole is a close, normal or loose clearance hole or a tapped one, and get the matching screw, both from the standard sizes and from a list of available nominals. Callers that say nothing must keep getting today's matches. Each standard size should also report its hole diameter for every kind.

The matcher takes one number, the hole diameter, and compares it with one column of the size table, ClearanceNormalMm. That column is the ISO 273 normal series, so the answer is right when the hole was made to that series. The code has no way to be told anything else, and a bare diameter does not settle the matter: 5.0 mm is the usual drill for an M6 coarse thread, and under the default reading it is also an acceptable hole for M5.

Tapped holes suffer most, and two things work against them. First, the filter keeps only sizes whose NominalMm is at most the hole diameter plus 0.35. A tapped hole is always narrower than the screw that goes into it, by 0.8 mm for M5 and 2.5 mm for M20, so from M3 upward the correct size is rejected before any comparison takes place. Second, even if it survived, it would be scored by a clearance diameter that has nothing to do with a thread.

Take a hole of 5.0 mm tapped for M6. Today the limit is 5.35, which drops M6. M5 is left with a difference of 0.5 and M4 also 0.5. The two are equal within Epsilon, the larger nominal wins, and the result is M5. That screw would drop into a thread cut for the next size up. A 6.8 mm hole, the M8 drill, comes out as M6 in the same way, since 6.6 is only 0.2 away and 8.0 is above 7.15.

The clearance series go wrong less often, but there is one clear case. A 10.0 mm hole is the loose-series hole for M8. Today M8 scores 1.0 against its 9.0 clearance and M10 scores 1.0 against its 11.0, so the tie rule returns M10, a 10 mm screw in a 10 mm hole with no clearance at all. With no hint about the hole that tie rule is defensible, so I leave it alone. What is missing is the hint.

So the caller gets a way to state the kind of hole, as a small enum with Normal, Close, Loose and Tapped. Normal comes first, so it is the zero value and the default. Each ScrewSize carries the three further diameters, and HoleDiameterFor picks the one that belongs to a kind. The matcher then scores sizes by that diameter instead of always reading ClearanceNormalMm.

I considered guessing the kind from the diameter, for instance by looking for an exact hit in any column. The 5.0 mm case rules it out: an exact hit on the M6 drill would change the answer for callers that today get M5 from that diameter, and some of those holes really are plain ones. The caller, or the feature that made the hole, is the only place that knows, so the kind has to be passed in.

The filter needs its own rule, separate from the score. For a clearance hole the limit stays on the nominal, because the thread has to pass through. For a tapped hole the limit belongs on the tap drill. SmallestHoleMm expresses that one difference, and both matching methods use it with the same FitToleranceMm. With it, the 5.0 mm tapped hole keeps M6 at 5.0 against a limit of 5.35, the difference is zero, and the result is M6. The 10.0 mm loose hole gives M8 a difference of zero and M10 a difference of 2.0, so M8 wins.

NearestAvailableNominal has to follow, because it takes its target from the catalog and then applies the nominal limit itself. If only the target changed, a 4.2 mm tapped hole with 4, 5 and 6 available would aim for 5 and then discard it, since 5 is above 4.55, and return 4. With the shared rule, 4 and 5 pass at 3.3 and 4.2, 6 fails at 5.0, and the answer is 5.

The available list can hold nominals that are not in the catalog, such as 14 or 24, and those have no tap drill of their own. I scale them by the drill-to-nominal ratio of the nearest catalog size. For 24 that is M20's 17.5 over 20, which gives 21.0. For 7 it is M6's 5.0 over 6, about 5.8. This only decides whether a nominal is admitted at all, with 0.35 mm of slack, so an estimate is good enough. Rejecting such nominals outright would lose real parts, and a second table just for them would be out of proportion.

I keep the four positional parameters of ScrewSize as they are and add the new diameters as init properties. Longer positional parameters would change the constructor and the deconstruction for any code that builds or takes apart a size. A size built elsewhere with only the four values still gets usable figures: close and loose fall back to the normal clearance, and the tap drill to 0.85 of the nominal, which sits inside the 0.8 to 0.875 range of the table. One side effect remains: the record's printed form and its equality now include the three properties. Label is a separate property and does not depend on them, so file names built from it are unaffected.

The new argument is optional on both methods, so existing calls compile as they stand and mean Normal. For Normal, HoleDiameterFor returns ClearanceNormalMm and SmallestHoleMm returns the nominal unchanged, so the filter and the score reduce to exactly today's expressions. The sources that insert fasteners and the add-in's hole probing call the matcher with a diameter only, and they keep their results until each one decides to pass the kind. A method group passed as a delegate would not accept an optional parameter, so that is worth a quick check across the solution.

Some edges stay as they are. A zero, negative or NaN diameter still returns the first catalog entry whatever the kind, and so does a hole too small for every size. The comment about that fallback speaks of M2 less the tolerance, which is only true for clearance holes, so it needs rewording. An enum value outside the four is treated as Normal, in keeping with a matcher that falls back instead of failing.

The shared tolerance has a consequence for tapped holes that I accept. A 3.0 mm tapped hole lies between the drills for M3 and M4, and M4 wins with 0.3 against 0.5, because 3.3 is just inside the 3.35 limit. At 2.9 mm M4 is no longer admitted and the answer is M3. A tighter tolerance for threads would be possible, but it would be a second number to explain, and holes modelled at the proper drill size are not affected by it.

A test should first pin the default: a sweep of diameters without the kind must match the same sweep with Normal, including 5.0 to M5 and 10.0 to M10. Next comes a round trip over the catalog, where every size's HoleDiameterFor for every kind must lead back to that size. That covers the table and the filter together and would catch a mistyped diameter that duplicates another size's for the same kind. Last, the available list needs the 4.2 mm tapped case with 4, 5 and 6, a 21.0 mm tapped hole with only 24 available, and a 5.0 mm tapped hole with only 8 available, which must give null.

@@ -17,38 +17,89 @@
     double HeadHeightMm)
 {
     /// <summary>
+    /// ISO 273 "close" clearance-hole diameter. Falls back to the normal clearance when not given.
+    /// </summary>
+    public double ClearanceCloseMm { get; init; } = ClearanceNormalMm;
+
+    /// <summary>
+    /// ISO 273 "loose" clearance-hole diameter. Falls back to the normal clearance when not given.
+    /// </summary>
+    public double ClearanceLooseMm { get; init; } = ClearanceNormalMm;
+
+    /// <summary>
+    /// Drill diameter for a coarse-pitch thread. Falls back to 0.85 of the nominal when not given.
+    /// </summary>
+    public double TapDrillMm { get; init; } = 0.85 * NominalMm;
+
+    /// <summary>The hole diameter that belongs to this size for the given kind of hole.</summary>
+    public double HoleDiameterFor(HoleFit fit) => fit switch
+    {
+        HoleFit.Close => ClearanceCloseMm,
+        HoleFit.Loose => ClearanceLooseMm,
+        HoleFit.Tapped => TapDrillMm,
+        _ => ClearanceNormalMm,
+    };
+
+    /// <summary>
     /// Whole nominals print without a decimal and others with one digit: 5.0 gives "M5", 2.5 gives
     /// "M2.5". The label also forms the file name.
     /// </summary>
     public string Label => $"M{(NominalMm == Math.Floor(NominalMm) ? ((int)NominalMm).ToString(CultureInfo.InvariantCulture) : NominalMm.ToString("0.#", CultureInfo.InvariantCulture))}";
 }
 
+/// <summary>What a hole was made for, which decides the screw size its diameter stands for.</summary>
+public enum HoleFit
+{
+    /// <summary>Clearance hole of the ISO 273 normal series.</summary>
+    Normal,
+
+    /// <summary>Clearance hole of the ISO 273 close series.</summary>
+    Close,
+
+    /// <summary>Clearance hole of the ISO 273 loose series.</summary>
+    Loose,
+
+    /// <summary>Hole drilled for a coarse-pitch thread, so narrower than the screw's nominal.</summary>
+    Tapped,
+}
+
 public static class StandardScrewSizes
 {
-    /// <summary>Allowance of a nominal above the hole diameter still judged "fits".</summary>
+    /// <summary>
+    /// Allowance of a nominal above the hole diameter still judged "fits". For a tapped hole it
+    /// applies to the tap drill instead of the nominal.
+    /// </summary>
     public const double FitToleranceMm = 0.35;
 
     private const double Epsilon = 1e-9;
 
-    public static ScrewSize NearestByHoleDiameter(double holeDiameterMm)
+    /// <summary>The catalog size whose hole of the given kind comes closest to the diameter.</summary>
+    /// <param name="holeDiameterMm">Measured hole diameter.</param>
+    /// <param name="fit">
+    /// Kind of hole. The diameter alone cannot tell: 5.0 mm is the tap drill of M6 but also admits M5.
+    /// </param>
+    public static ScrewSize NearestByHoleDiameter(double holeDiameterMm, HoleFit fit = HoleFit.Normal)
     {
         if (holeDiameterMm <= 0 || double.IsNaN(holeDiameterMm))
             return Catalog[0];
 
-        // A nominal up to 0.35 mm above the hole still counts; a 5.3 mm hole admits M5 but not M6.
-        var candidates = Catalog.Where(s => s.NominalMm <= holeDiameterMm + FitToleranceMm).ToList();
-        // A hole narrower than M2 less the tolerance falls back to the smallest size instead of
-        // failing.
+        // A nominal up to 0.35 mm above the hole still counts; a 5.3 mm clearance hole admits M5 but
+        // not M6. A tapped hole is held against the tap drill, so 5.0 mm admits M6.
+        var candidates = Catalog
+            .Where(s => SmallestHoleMm(s.NominalMm, fit) <= holeDiameterMm + FitToleranceMm)
+            .ToList();
+        // A hole too narrow even for M2, tolerance included, falls back to the smallest size instead
+        // of failing.
         if (candidates.Count == 0)
             return Catalog[0];
 
         var best = candidates[0];
-        // Matched on clearance diameter, not nominal: a 5.5 mm hole matches M5, whose clearance is
-        // 5.5.
-        double bestDelta = Math.Abs(candidates[0].ClearanceNormalMm - holeDiameterMm);
+        // Matched on the hole diameter of the given kind, not nominal: a 5.5 mm normal hole matches
+        // M5, whose clearance is 5.5, and a 10.0 mm loose hole matches M8.
+        double bestDelta = Math.Abs(candidates[0].HoleDiameterFor(fit) - holeDiameterMm);
         foreach (var c in candidates.Skip(1))
         {
-            double delta = Math.Abs(c.ClearanceNormalMm - holeDiameterMm);
+            double delta = Math.Abs(c.HoleDiameterFor(fit) - holeDiameterMm);
             // On an equal delta within Epsilon, the larger nominal wins.
             if (delta < bestDelta - Epsilon ||
                 (Math.Abs(delta - bestDelta) <= Epsilon && c.NominalMm > best.NominalMm))
@@ -61,16 +112,36 @@
         return best;
     }
 
-    public static double? NearestAvailableNominal(double holeDiameterMm, IReadOnlyList<double>? availableNominalsMm)
+    /// <summary>
+    /// The diameter a hole must reach, less the tolerance, to take the nominal: the nominal itself
+    /// for a clearance hole, the tap drill for a tapped one.
+    /// </summary>
+    private static double SmallestHoleMm(double nominalMm, HoleFit fit)
+    {
+        if (fit != HoleFit.Tapped)
+            return nominalMm;
+
+        // Nominals outside the catalog, such as M14, take the drill ratio of the nearest size in it.
+        var nearest = Catalog.OrderBy(s => Math.Abs(s.NominalMm - nominalMm)).First();
+        return nominalMm * nearest.TapDrillMm / nearest.NominalMm;
+    }
+
+    /// <summary>
+    /// The available nominal that best suits the hole, or <see langword="null"/> when none fits.
+    /// </summary>
+    public static double? NearestAvailableNominal(
+        double holeDiameterMm,
+        IReadOnlyList<double>? availableNominalsMm,
+        HoleFit fit = HoleFit.Normal)
     {
         if (availableNominalsMm == null || availableNominalsMm.Count == 0)
             return null;
 
         // The target is the catalog's pick, and the nearest available nominal to it wins, ties
         // going to the larger one.
-        double target = NearestByHoleDiameter(holeDiameterMm).NominalMm;
+        double target = NearestByHoleDiameter(holeDiameterMm, fit).NominalMm;
         var candidates = availableNominalsMm
-            .Where(n => n > 0 && n <= holeDiameterMm + FitToleranceMm)
+            .Where(n => n > 0 && SmallestHoleMm(n, fit) <= holeDiameterMm + FitToleranceMm)
             .ToList();
         if (candidates.Count == 0)
             return null;
@@ -163,16 +234,16 @@
     /// </summary>
     public static readonly IReadOnlyList<ScrewSize> Catalog =
     [
-        new(2.0, 2.4, 3.8, 2.0),
-        new(2.5, 2.9, 4.5, 2.5),
-        new(3.0, 3.4, 5.5, 3.0),
-        new(4.0, 4.5, 7.0, 4.0),
-        new(5.0, 5.5, 8.5, 5.0),
-        new(6.0, 6.6, 10.0, 6.0),
-        new(8.0, 9.0, 13.0, 8.0),
-        new(10.0, 11.0, 16.0, 10.0),
-        new(12.0, 13.5, 18.0, 12.0),
-        new(16.0, 17.5, 24.0, 16.0),
-        new(20.0, 22.0, 30.0, 20.0),
+        new(2.0, 2.4, 3.8, 2.0) { ClearanceCloseMm = 2.2, ClearanceLooseMm = 2.6, TapDrillMm = 1.6 },
+        new(2.5, 2.9, 4.5, 2.5) { ClearanceCloseMm = 2.7, ClearanceLooseMm = 3.1, TapDrillMm = 2.05 },
+        new(3.0, 3.4, 5.5, 3.0) { ClearanceCloseMm = 3.2, ClearanceLooseMm = 3.6, TapDrillMm = 2.5 },
+        new(4.0, 4.5, 7.0, 4.0) { ClearanceCloseMm = 4.3, ClearanceLooseMm = 4.8, TapDrillMm = 3.3 },
+        new(5.0, 5.5, 8.5, 5.0) { ClearanceCloseMm = 5.3, ClearanceLooseMm = 5.8, TapDrillMm = 4.2 },
+        new(6.0, 6.6, 10.0, 6.0) { ClearanceCloseMm = 6.4, ClearanceLooseMm = 7.0, TapDrillMm = 5.0 },
+        new(8.0, 9.0, 13.0, 8.0) { ClearanceCloseMm = 8.4, ClearanceLooseMm = 10.0, TapDrillMm = 6.8 },
+        new(10.0, 11.0, 16.0, 10.0) { ClearanceCloseMm = 10.5, ClearanceLooseMm = 12.0, TapDrillMm = 8.5 },
+        new(12.0, 13.5, 18.0, 12.0) { ClearanceCloseMm = 13.0, ClearanceLooseMm = 14.5, TapDrillMm = 10.2 },
+        new(16.0, 17.5, 24.0, 16.0) { ClearanceCloseMm = 17.0, ClearanceLooseMm = 18.5, TapDrillMm = 14.0 },
+        new(20.0, 22.0, 30.0, 20.0) { ClearanceCloseMm = 21.0, ClearanceLooseMm = 24.0, TapDrillMm = 17.5 },
     ];
 }
